When a display page is selected, the property grid shows only its background and foreground colours. It does not show which page of the display it is, or how many display elements it holds. The page number only appears as an overlay on the small tree icon. Users want both values shown read-only with the other page properties, and nothing extra written to the project file.

A DisplayPage works out its position on the fly through `getParentIndex<DisplayPage>()`. `getImageKey` and `getImageSmall2D` each add one to that index to get a 1-based page number. One feeds the image key and the other feeds the number drawn over `page_16`. The only values the property grid offers under "Display page properties" are `XmlBackColorGUI` and `XmlForeColorGUI`. A user who selects a page therefore cannot read its number there, or see how full it is, without counting tree nodes by hand.

I will add two read-only properties to the same category. The page number is computed on every read from `getParentIndex<DisplayPage>() + 1`. The element count comes from `getDirectBoxElementList<XmlDisplayElementBase>().Count`, the same list `createInXMLDisplay` walks when it builds the display output. Both are computed rather than stored, so a page that moves or gains elements shows correct values the next time the grid reads them. No event wiring or command changes are needed. I mark them `XmlIgnore` like the colour GUI properties, and `ReadOnly(true)` from System.ComponentModel, which is already imported. I give them `FilterAttribute` as well, because the other grid-visible page properties carry it and it probably controls what the grid shows. None of this touches the XML attributes `XmlBackColor` and `XmlForeColor`, so saved projects read and write exactly as before.

One other option is to keep the number in a field and update it whenever pages are reordered. That would mean hooking into `CmdIndexChanged`, adds and deletes, and it could drift out of date. Deriving the value from the parent's list avoids all of that. Once the page number property exists, I will use it in `getImageKey` and `getImageSmall2D` instead of repeating `+ 1`. Both still produce the same 1-based text. I leave `getSortString` and `getHTMLNameRepresentation` alone because they work on the 0-based index, and changing them would risk shifting their output.

Some examples. For the third page of a DDU8 display, `getParentIndex` gives 2. The image key stays "DisplayPage_3" and the icon overlay stays "3". The grid now also shows a page number of 3. A page with two text elements and one picture element (assuming both derive from XmlDisplayElementBase, which the picture element probably does) shows 3 for element count. An empty page shows 0. If a page ever has no parent, the number is whatever `getParentIndex` returns plus one, probably 0. That is no worse than the icon today.

A test should check four things. First, reordering pages through a drop changes the reported page number on the next read. Second, the icon key and overlay text for pages 1 to 8 are unchanged. It should also serialize a page and confirm that neither new property appears in the XML. Finally, it should check that the grid does not allow either value to be edited.

@@ -39,6 +39,26 @@
         #endregion Members
 
         /// <summary>
+        /// 1-based number of this page within its display, shown read-only in the property grid.
+        /// </summary>
+        [XmlIgnore, DisplayName("Page number"), ReadOnly(true), FilterAttribute]
+        [Category("Display page properties")]
+        public int PageNumber
+        {
+            get { return this.getParentIndex<DisplayPage>() + 1; }
+        }
+
+        /// <summary>
+        /// Number of display elements placed directly on this page, shown read-only in the property grid.
+        /// </summary>
+        [XmlIgnore, DisplayName("Element count"), ReadOnly(true), FilterAttribute]
+        [Category("Display page properties")]
+        public int DisplayElementCount
+        {
+            get { return getDirectBoxElementList<XmlDisplayElementBase>().Count; }
+        }
+
+        /// <summary>
         /// retrun the representation of the backgourndcolor as integer.
         /// </summary>
         /// <returns></returns>
@@ -54,7 +74,7 @@
         public override string getImageKey()
         {
             // The image key holds the 1-based page number, for example DisplayPage_3.
-            return string.Format("{0}_{1}", GetType().Name, this.getParentIndex<DisplayPage>() + 1);
+            return string.Format("{0}_{1}", GetType().Name, PageNumber);
         }
 
         /// <summary>
@@ -132,7 +152,7 @@
         public override Image getImageSmall2D()
         {
             Color blue = Color.FromArgb(1, 58, 184);
-            return GraphicLib.overlayBitmap(App.Properties.Resources.page_16, (this.getParentIndex<DisplayPage>() + 1).ToString(), blue);
+            return GraphicLib.overlayBitmap(App.Properties.Resources.page_16, PageNumber.ToString(), blue);
         }
 
         /// <summary>
